Template names offered by the topoGRAPH listing cannot always be used. A template in a subfolder of the topoGRAPH folder is listed by its bare name, but attaching, activating or removing by that name looks only directly under the folder. Templates sharing a name in different subfolders are listed identically, and folders whose names merely begin with topoGRAPH are listed too.

Every listed name should lead back to its own template. Unique names should stay as they are, shared names should show their subfolder, and lookalike folders should disappear. A bare name that is ambiguous or unknown should behave as it does today.

The listing and the name-based methods disagree about what a template name means. GetTGElementTemplates collects leaves at any depth and hands out node.Name, which drops the folders between the topoGRAPH root and the leaf. AttachAndApplyToElement, Activate and RemoveFromElement then run that name through pathFromTGName, which only puts the root folder and a separator in front of it. The round trip works for a template sitting directly under the root and for nothing deeper.

Take a template file with one leaf at topoGRAPH\Site\Contour. Today the listing returns Contour. Passing Contour to Activate builds topoGRAPH\Contour, a path no leaf in that file has, so ActivateAny is asked for something that is not there and probably just reports failure. The user picks a name the program itself offered and gets nothing. What I want is for Contour to become topoGRAPH\Site\Contour before it reaches ActivateAny.

The second gap is shared names. With topoGRAPH\Site\Contour and topoGRAPH\Road\Contour in the file, the listing today returns Contour twice, and the existing comment in GetTGElementTemplates admits as much. No lookup can rescue that, because the text no longer carries the difference. The listing itself has to say more in this case, and the natural form is the path below the root: Site\Contour and Road\Contour. Those strings already survive pathFromTGName unchanged in meaning, since prefixing the root gives exactly the full path again.

The third gap is the prefix test in FilterTGNodes. It checks FullPath.StartsWith(DEFAULTPATH), and DEFAULTPATH is topoGRAPH with no separator behind it. A leaf at topoGRAPHOld\Fence passes that test and is listed as Fence, which then resolves to topoGRAPH\Fence, a different template or none. Testing against the folder name plus the separator closes this. It also excludes a leaf at the root of the file that happens to be called topoGRAPH, which is right, because such a leaf is not inside the folder either.

One simpler route is to list every nested template by its relative path and leave the name-based methods alone. It makes the round trip hold with hardly any code, but it changes the text for every nested template, including those whose bare name is perfectly clear. The parcel and lot plan dialogs in topoGRAPH fill their template lists from this method, and names chosen there are probably kept somewhere. I prefer to leave unique names as they are, widen the lookup, and use the longer form only where the short one is truly ambiguous.

Another route is to put the lookup into pathFromTGName itself. That method is public and today is a pure string operation, so a caller may well use it to work out where a new template should go. Having it return a subfolder path because a leaf of that name exists elsewhere would be a nasty surprise. I keep it as it is and put the lookup in a private method, resolveTGPath, that starts from its result.

The order of preference in resolveTGPath matters for compatibility. It first builds the direct path, and if any leaf has exactly that full path, the direct path is returned. So with both topoGRAPH\Contour and topoGRAPH\Site\Contour present, the name Contour still means the top-level one, as it does now. Only when there is no such leaf does a nested one count, and only if it is the single leaf with that name. The project control activates TG by name, and as long as a leaf exists at topoGRAPH\TG that call passes on the same path as before.

When a bare name matches several nested leaves, I do not pick the first. Tree order is an accident of how the file was arranged, and quietly applying the Site version of Contour when somebody meant the Road version is worse than failing. In that case, and when nothing matches at all, the direct path is passed on, so the underlying helper sees precisely what it sees today. That also covers a name whose letter case differs from the tree: the comparisons are ordinal, so it normally finds no match and goes through as before.

The name-based methods now depend on the template tree, which they do not consult themselves at present. Whether the tree or its current file can be missing while someone attaches a template is something I cannot rule out, so resolveTGPath returns the direct path when either is null. Without that, an attach that today merely reaches the helper could end in a null reference. The listing does not need the same treatment, because it already reads CurrentFile.Nodes directly and keeps doing so.

In the listing I count names first and then decide per leaf. A dictionary filled by CountNodeNames makes that one pass over the leaves, followed by one lookup each, instead of searching the list again for every entry. A leaf whose name occurs once is returned by node.Name, and one whose name occurs more often by tgNameFromPath, which cuts the folder prefix off the full path. For a top-level leaf that cut yields the bare name, so topoGRAPH\Contour next to topoGRAPH\Site\Contour gives Contour and Site\Contour, and both resolve correctly. The method must keep returning a List<string> behind its IList<string> signature, since the parcel dialog casts the result.

FilterTGNodes currently carries its own recursion, with the same leaf rule as FlattenAllNodes plus the prefix check. As the listing and the lookup now both rest on what counts as a topoGRAPH leaf, I want that rule in one place. Filtering the output of FlattenAllNodes gives the same leaves in the same order, because the test looks at one node at a time and the walk adds a leaf before going into its children in both methods. The comments about leaves, folders and depth-first order move to FlattenAllNodes, where they now belong.

There is a cost: each attach, activate or remove by name now walks the current template file's tree. Template trees are probably small next to the work of applying a template to an element, so I accept it. Remembering the leaves between calls would need a way to notice edits to the template file, and a stale answer here would send an element to the wrong template.

Two assumptions need checking against a real template file. The stricter prefix relies on FullPath using a backslash between folders; the path form given in the constant's comment, topoGRAPH\Contour, suggests it does, but the old test would have tolerated another separator and the new one does not. The project control also calls Exists with a bare name, and that method probably still looks only at the direct path, so for a nested template it may say no where Activate now succeeds. That is worth a look, though it is a separate question from this one.

A test should pin the round trip with a tree holding topoGRAPH\Contour, topoGRAPH\Site\Contour, topoGRAPH\Site\Fence and topoGRAPHOld\Wall. The listing should give Contour, Site\Contour and Fence, in tree order and without Wall. Activating those three should ask for topoGRAPH\Contour, topoGRAPH\Site\Contour and topoGRAPH\Site\Fence. With the top-level leaf gone and a second one at topoGRAPH\Road\Contour, the bare name Contour should still ask for topoGRAPH\Contour, and an unknown name should likewise pass through with just the folder in front. Attach and remove deserve the same cases, since a template attached by a nested name must come off by that name too.

@@ -1,6 +1,7 @@
 /*
  * Wraps element-template operations for topoGRAPH. pathFromTGName turns a short template name into
- * a path under the topoGRAPH folder, and the name-based methods pass that path to the
+ * a path directly under the topoGRAPH folder. The name-based methods use resolveTGPath, which also
+ * finds templates in subfolders of that folder, and pass the resulting path to the
  * AttachAndApplyAny, ActivateAny and RemoveAny helpers. The listing methods walk the current
  * template file's node tree recursively and keep only the nodes that cannot have children. The
  * cell overloads also set the text style on the cell's text sub-elements.
@@ -18,24 +19,28 @@
     public partial class TGTemplateHelper
     {
         /// <summary>
-        /// This is the root folder that pathFromTGName prepends and that FilterTGNodes matches
-        /// against.
+        /// This is the root folder that pathFromTGName prepends.
         /// </summary>
         private const string DEFAULTPATH = "topoGRAPH";
         /// <summary>
         /// For example, the name Contour becomes topoGRAPH\Contour.
         /// </summary>
         private const string SEPERATOR_TEMPLATE = "\\";
+        /// <summary>
+        /// Every full path inside the root folder starts with this. The separator is included so
+        /// that a folder such as topoGRAPHOld does not match.
+        /// </summary>
+        private const string TGFOLDERPREFIX = DEFAULTPATH + SEPERATOR_TEMPLATE;
         private const string DEFAULTLEVELNAME = "Default";
 
 		public static bool AttachAndApplyToElement(string name, Bentley.Interop.MicroStationDGN.Element element)
 		{
-			return AttachAndApplyAnyToElement(pathFromTGName(name), element);
+			return AttachAndApplyAnyToElement(resolveTGPath(name), element);
 		}
 
 		public static bool AttachAndApplyToElement(string name, Ele element)
 		{
-			return AttachAndApplyAnyToElement(pathFromTGName(name), element);
+			return AttachAndApplyAnyToElement(resolveTGPath(name), element);
 		}
 
         /// <summary>
@@ -81,18 +86,23 @@
 
         public static bool Activate(string name)
         {
-            return ActivateAny(pathFromTGName(name));
-        }
-
+            return ActivateAny(resolveTGPath(name));
+        }
+
+        /// <summary>
+        /// Every returned name can be passed back to the name-based methods. A leaf whose name is
+        /// unique under the topoGRAPH folder is listed by that name alone; leaves that share a
+        /// name are listed by their path below the folder, for example Site\Contour.
+        /// </summary>
         public static IList<string> GetTGElementTemplates()
         {
-            // The returned strings are node names, not full paths, so two leaves with the same
-            // name in different folders both appear with identical text.
             List<ECXDataTreeNode> nodesList = FilterTGNodes(TemplateExtensionManager.ElementTemplateDataTree.CurrentFile.Nodes);
+            Dictionary<string, int> nameCounts = CountNodeNames(nodesList);
             List<string> tgTemplatesToReturn = new List<string>();
             foreach (ECXDataTreeNode node in nodesList)
             {
-                tgTemplatesToReturn.Add(node.Name);
+                bool isShared = nameCounts[node.Name] > 1;
+                tgTemplatesToReturn.Add(isShared ? tgNameFromPath(node.FullPath) : node.Name);
             }
             return tgTemplatesToReturn;
         }
@@ -111,7 +121,7 @@
         }
         public static bool RemoveFromElement(string name, Bentley.Internal.MicroStation.Elements.Element element)
         {
-            return RemoveAnyFromElement(pathFromTGName(name), element);
+            return RemoveAnyFromElement(resolveTGPath(name), element);
         }
 
         public static string pathFromTGName(string name)
@@ -123,24 +133,69 @@
             return path;
         }
 
+        /// <summary>
+        /// This is the reverse of pathFromTGName: topoGRAPH\Site\Contour becomes Site\Contour. The
+        /// path must lie inside the topoGRAPH folder.
+        /// </summary>
+        private static string tgNameFromPath(string path)
+        {
+            return path.Substring(TGFOLDERPREFIX.Length);
+        }
+
+        /// <summary>
+        /// Finds the full path that a template name stands for. A leaf at the pathFromTGName path
+        /// wins; failing that, the only leaf with that name in a subfolder is used. A name that
+        /// matches no leaf, or several, keeps the pathFromTGName result.
+        /// </summary>
+        private static string resolveTGPath(string name)
+        {
+            string directPath = pathFromTGName(name);
+            if (TemplateExtensionManager.ElementTemplateDataTree == null
+                || TemplateExtensionManager.ElementTemplateDataTree.CurrentFile == null)
+            {
+                return directPath;
+            }
+
+            string nestedPath = null;
+            int nestedCount = 0;
+            foreach (ECXDataTreeNode node in FilterTGNodes(TemplateExtensionManager.ElementTemplateDataTree.CurrentFile.Nodes))
+            {
+                if (string.Equals(node.FullPath, directPath, StringComparison.Ordinal))
+                {
+                    return directPath;
+                }
+                if (string.Equals(node.Name, name, StringComparison.Ordinal))
+                {
+                    nestedPath = node.FullPath;
+                    nestedCount++;
+                }
+            }
+            // With several candidates there is no right choice, so none of them is taken.
+            return nestedCount == 1 ? nestedPath : directPath;
+        }
+
+        private static Dictionary<string, int> CountNodeNames(List<ECXDataTreeNode> nodesList)
+        {
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+            foreach (ECXDataTreeNode node in nodesList)
+            {
+                int count;
+                nameCounts.TryGetValue(node.Name, out count);
+                nameCounts[node.Name] = count + 1;
+            }
+            return nameCounts;
+        }
+
         private static List<ECXDataTreeNode> FilterTGNodes(ECXDataTreeNodeCollection nodesList)
         {
             List<ECXDataTreeNode> tgNodesList = new List<ECXDataTreeNode>();
-            foreach (ECXDataTreeNode node in nodesList)
-            {
-                // A node is kept when it cannot have children and its full path starts with the
-                // topoGRAPH prefix; folder nodes are never added but are still searched.
-                if (!node.AllowChildren 
-                    && node.FullPath.StartsWith(DEFAULTPATH))
+            foreach (ECXDataTreeNode node in FlattenAllNodes(nodesList))
+            {
+                // Only leaves inside the topoGRAPH folder, at any depth, are kept.
+                if (node.FullPath.StartsWith(TGFOLDERPREFIX, StringComparison.Ordinal))
                 {
                     tgNodesList.Add(node);
                 }
-                // The recursion is depth-first, so the results follow tree order, with each node's
-                // matches placed before those of its next sibling.
-                if (node.Nodes.Count > 0)
-                {
-                    tgNodesList.AddRange(FilterTGNodes(node.Nodes));
-                }
             }
             return tgNodesList;
         }
@@ -150,7 +205,9 @@
             List<ECXDataTreeNode> flatTreeNodes = new List<ECXDataTreeNode>();
             foreach (ECXDataTreeNode node in nodesList)
             {
-                // This is the same leaf rule as in FilterTGNodes, without the path prefix check.
+                // A leaf is a node that cannot have children; folder nodes are never added but are
+                // still searched. The recursion is depth-first, so the results follow tree order,
+                // with each node's leaves placed before those of its next sibling.
                 if (!node.AllowChildren)
                 {
                     flatTreeNodes.Add(node);
